The nine-slice builders misbehave when the borders are bigger than the area they sit in. If the top and bottom insets together exceed the frame height, rows 1 and 2 swap places. The centre cell then turns inside out and the border cells overlap. The same happens with texture borders that add up to more than baseSize. Borders should shrink in proportion instead, so a small sliced sprite still looks sensible. Both nine-slice variants should get this behaviour from one shared implementation, because today they are two near-identical copies. Output for borders that already fit must not change.

Both nine-slice builders turn a frame into 16 vertices on four columns and four rows. The x positions are xMin, xMin plus the left inset, xMax minus the right inset, and xMax. The y positions run from yMax down the same way. The UVs follow the same pattern, with each texture border expressed as a fraction of baseSize and scaled by the UV rect. Nothing relates the insets to the size they are cut from. The comment above the ypos array in the custom variant says so directly: when vertTop+vertBottom exceeds the height, rows 1 and 2 swap places, and the same holds for the x insets and columns.

Here is a concrete case. A frame 10 wide with vertLeft 8 and vertRight 6 gets column 1 at xMin+8 and column 2 at xMax-6, which is xMin+4. The centre column is 4 units wide with negative orientation, so its two triangles wind the other way and face +z. The left and right border cells overlap each other by 4 units. On the texture side, baseSize.y 32 with top 20 and bottom 20 puts UV row 1 at uvs.yMax minus 0.625 of the height and row 2 at uvs.yMin plus 0.625. The texture rows cross in the same way. Sliced sprites shrunk below their border size, or fed border values larger than the texture, therefore render as a scrambled patchwork.

The second weakness is structural. CreateRectNineSlice is a full copy of CreateRectNineSliceCustom, with the only difference being that it uses top, bottom, left and right for the vertex insets as well as the UV insets. Both copies carry the same 54-entry hand-written triangle table. Any fix to the border behaviour would have to be written twice and kept in step. That is exactly the sort of drift a copy invites.

My plan is to let the custom variant be the one real builder. CreateRectNineSlice becomes a one-line delegation that passes its four border values twice, once as the on-mesh insets and once as the texture borders. For borders that fit, this is exactly equivalent to today. The vertex x positions become xMin, xMin+left, xMax-right and xMax, the same formula the copy uses now. The UV formula is character for character the same, and the colours, normals and triangle table are identical. Both callers keep their signatures, so the sprite generators that call either function compile unchanged. The 6-argument CreateRectNineSlice overload still supplies the full UV rect and white.

For the fitting itself I add a small private static helper. It takes a size and a pair of opposite insets by reference. When the pair adds up to more than the size, it scales both by size divided by their sum, so their sum becomes exactly the size. I call it for the horizontal and vertical on-mesh insets against rect.width and rect.height. I also call it for the texture borders against baseSize.x and baseSize.y. The vertex insets and texture borders are separate parameters in the custom variant, and they arrive as separate copies from the delegating variant, so the two fits are independent. The mesh may shrink its borders while the texture keeps its own proportions, which is what a sliced sprite drawn smaller than its borders should do. The border art gets compressed rather than cropped or inverted.

Proportional scaling is better than the other options the code suggests. Clamping each inset to the size on its own would still let left and right overlap. Clamping only the second inset to whatever the first leaves would make the result depend on argument order and crush one side. Scaling both keeps the ratio the caller asked for, and makes the degenerate result a clean zero-width centre row or column rather than a crossed one.

Under the new lines, the earlier example gives insets of 8 times 10/14, about 5.71, and 6 times 10/14, about 4.29. Column 1 lands at xMin+5.71 and column 2 at xMax-4.29, which is the same x. The centre column has zero width and no border cells overlap. The texture example gives top and bottom of 16 each. UV rows 1 and 2 both sit at the middle of the UV rect rather than crossing. A frame 100 wide with left 10 and right 10 is untouched, because 20 does not exceed 100.

The helper only acts when the size is positive and the sum exceeds it. A non-positive size skips the scaling. For the frame, the degenerate check earlier in the function already returns null for near-zero width or height. For baseSize, a zero component already produces infinite UV offsets today, and I do not want the helper to divide by anything it cannot trust. Because the sum exceeds a positive size, the sum is positive, so the scale factor lies strictly between 0 and 1 and never flips a sign. Negative insets are not clamped to zero. Fitting is about oversized borders, not about validating sign.

While consolidating, I also replace the remaining 54-entry literal triangle table with a nested loop over the 3 by 3 cells. It computes a = column + 4*row and emits (a, a+1, a+4) and (a+1, a+5, a+4). Walking rows outermost gives a = 0, 1, 2, 4, 5, 6, 8, 9, 10, which is the same cell order and the same six indices per cell as the literal table. The index buffer is identical, and the existing comment describing the split stays accurate with a note about the order. Now that only one builder remains, the literal table is the one part of it a reader has to check entry by entry.

Several comments have to follow. The comment that says nothing clamps the insets is now false, so it becomes a description of the fitting with the worked example. The custom variant's summary gains a sentence saying that on-mesh insets are fitted to the frame and texture borders to baseSize. The summary of CreateRectNineSlice keeps its first sentence and says it now delegates with the values passed as both sets of borders. The file header gets a clause noting that the nine-slice helpers scale down borders that do not fit. The header's claim about two nine-slice layouts is still true, since there are still two public entry points with different parameters.

The change is visible to callers only where output used to be broken. Frames smaller than their borders, and texture borders larger than baseSize, now produce meeting rows and columns instead of crossed ones. Everything that fits produces the same vertices, UVs, colours, normals and indices as before. The oval, grid and rect helpers are not involved.

A test should pin down three things. The first is equivalence for fitting borders: CreateRectNineSlice with some values should produce the same vertex, UV and triangle arrays as CreateRectNineSliceCustom given those values twice. The second is a literal check that the triangle array still reads 0, 1, 4, 1, 5, 4 at the start and 11, 15, 14 at the end. The third is fitting: a frame 10 wide at the origin with vertLeft 8 and vertRight 6 should give vertices 1 and 2 the same x, near 5.71 above xMin. A matching case should check that texture borders of 20 and 20 on a baseSize.y of 32 put UV rows 1 and 2 at the same v.

The degenerate-frame null return is unaffected, since the fitting only runs after that check. So is the colour default of the short overloads.

@@ -6,7 +6,7 @@
  * two nine-slice layouts, an elliptical fan that can be partial, and a single quad. All of them
  * place vertices on the plane z = frame.center.z with normals of (0,0,-1) and wind triangles
  * clockwise as seen from the -z side. The Create helpers return null for a frame with near-zero
- * width or height.
+ * width or height, and the nine-slice helpers scale down borders that do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +148,8 @@
 	/// Unlike CreateRectNineSlice, the on-mesh border sizes (vertTop, vertBottom, vertLeft,
 	/// vertRight) are separate from the texture border sizes (top, bottom, left, right), so a
 	/// border can be drawn at a different size than it occupies in the texture while the centre
-	/// cell stretches.
+	/// cell stretches. On-mesh insets that add up to more than the frame, and texture borders that
+	/// add up to more than baseSize, are scaled down in proportion so rows and columns never cross.
 	/// </summary>
 	public static Mesh CreateRectNineSliceCustom(Vector2 baseSize, Bounds frame, float vertTop, float vertBottom, float vertLeft, float vertRight, float top, float bottom, float left, float right, Rect uvs, Color color) {
 		Rect rect = new Rect(frame.min.x, frame.min.y, frame.size.x, frame.size.y);
@@ -163,9 +164,13 @@
 		Color[] newColors = new Color[16];
 		
 		// There are 4 sections per axis
+		// Insets that do not fit the frame are scaled down together, so when vertTop+vertBottom
+		// exceeds the height, rows 1 and 2 meet instead of swapping places, and the same holds for
+		// the x insets and columns. A frame 10 wide with vertLeft 8 and vertRight 6 gets insets of
+		// about 5.71 and 4.29, leaving a centre column of zero width.
+		FitInsets(rect.width, ref vertLeft, ref vertRight);
+		FitInsets(rect.height, ref vertTop, ref vertBottom);
 		float[] xpos = new float[]{ rect.xMin, rect.xMin+vertLeft, rect.xMax-vertRight, rect.xMax };
-		// Nothing clamps the insets against the frame: when vertTop+vertBottom exceeds the height,
-		// rows 1 and 2 swap places, and the same holds for the x insets and columns.
 		float[] ypos = new float[]{ rect.yMax, rect.yMax-vertTop, rect.yMin+vertBottom, rect.yMin };
 		for (int i = 0; i < 4; ++i) {
 			for (int j = 0; j < 4; ++j) {
@@ -179,6 +184,10 @@
 		
 		// Texture borders become UV offsets as a fraction of baseSize scaled by the UV rect:
 		// baseSize.x = 100, left = 10 and uvs.width = 0.5 put column 1 at uvs.xMin + 0.05.
+		// Texture borders that add up to more than baseSize are scaled down the same way, so the
+		// UV rows and columns meet rather than cross.
+		FitInsets(baseSize.x, ref left, ref right);
+		FitInsets(baseSize.y, ref top, ref bottom);
 		xpos = new float[]{ uvs.xMin, uvs.xMin + (left / baseSize.x) * uvs.width, uvs.xMax - (right / baseSize.x) * uvs.width, uvs.xMax };
 		ypos = new float[]{ uvs.yMax, uvs.yMax - (top / baseSize.y) * uvs.height, uvs.yMin + (bottom / baseSize.y) * uvs.height, uvs.yMin };
 		for (int i = 0; i < 4; ++i) {
@@ -193,33 +202,20 @@
 		
 		// Each of the 9 cells uses corners a (top-left), a+1, a+4 and a+5, where a = column +
 		// 4*row, split into (a, a+1, a+4) and (a+1, a+5, a+4); 9 cells times 6 indices fill all 54
-		// entries.
-		newTriangles[0] = 0; newTriangles[1] = 1; newTriangles[2] = 4;
-		newTriangles[3] = 1; newTriangles[4] = 5; newTriangles[5] = 4;
-		
-		newTriangles[6] = 1; newTriangles[7] = 2; newTriangles[8] = 5;
-		newTriangles[9] = 2; newTriangles[10] = 6; newTriangles[11] = 5;
-		
-		newTriangles[12] = 2; newTriangles[13] = 3; newTriangles[14] = 6;
-		newTriangles[15] = 3; newTriangles[16] = 7; newTriangles[17] = 6;
-		
-		newTriangles[18] = 4; newTriangles[19] = 5; newTriangles[20] = 8;
-		newTriangles[21] = 5; newTriangles[22] = 9; newTriangles[23] = 8;
-		
-		newTriangles[24] = 5; newTriangles[25] = 6; newTriangles[26] = 9;
-		newTriangles[27] = 6; newTriangles[28] = 10; newTriangles[29] = 9;
-		
-		newTriangles[30] = 6; newTriangles[31] = 7; newTriangles[32] = 10;
-		newTriangles[33] = 7; newTriangles[34] = 11; newTriangles[35] = 10;
-		
-		newTriangles[36] = 8; newTriangles[37] = 9; newTriangles[38] = 12;
-		newTriangles[39] = 9; newTriangles[40] = 13; newTriangles[41] = 12;
-		
-		newTriangles[42] = 9; newTriangles[43] = 10; newTriangles[44] = 13;
-		newTriangles[45] = 10; newTriangles[46] = 14; newTriangles[47] = 13;
-		
-		newTriangles[48] = 10; newTriangles[49] = 11; newTriangles[50] = 14;
-		newTriangles[51] = 11; newTriangles[52] = 15; newTriangles[53] = 14;
+		// entries, row by row from the top.
+		int t = 0;
+		for (int row = 0; row < 3; ++row) {
+			for (int col = 0; col < 3; ++col) {
+				int a = col + row * 4;
+				newTriangles[t + 0] = a;
+				newTriangles[t + 1] = a + 1;
+				newTriangles[t + 2] = a + 4;
+				newTriangles[t + 3] = a + 1;
+				newTriangles[t + 4] = a + 5;
+				newTriangles[t + 5] = a + 4;
+				t += 6;
+			}
+		}
 		
 		Mesh mesh = new Mesh();
 		mesh.vertices = newVertices;
@@ -237,77 +233,27 @@
 
 	/// <summary>
 	/// Same layout as CreateRectNineSliceCustom, except that top, bottom, left and right set both
-	/// the on-mesh border widths and, through baseSize, the UV borders.
+	/// the on-mesh border widths and, through baseSize, the UV borders. It delegates to
+	/// CreateRectNineSliceCustom with the same four values passed as both sets of borders, so the
+	/// on-mesh borders are fitted to the frame and the UV borders to baseSize independently.
 	/// </summary>
 	public static Mesh CreateRectNineSlice(Vector2 baseSize, Bounds frame, float top, float bottom, float left, float right, Rect uvs, Color color) {
-		Rect rect = new Rect(frame.min.x, frame.min.y, frame.size.x, frame.size.y);
-		if (Mathf.Approximately(rect.width, 0f) || Mathf.Approximately(rect.height, 0f)) {
-			return null;
-		}
-		
-		Vector3[] newVertices = new Vector3[16];
-		Vector3[] newNormals = new Vector3[16];
-		Vector2[] newUV = new Vector2[16];
-		int[] newTriangles = new int[54];
-		Color[] newColors = new Color[16];
-		
-		// There are 4 sections per axis
-		float[] xpos = new float[]{ rect.xMin, rect.xMin+left, rect.xMax-right, rect.xMax };
-		float[] ypos = new float[]{ rect.yMax, rect.yMax-top, rect.yMin+bottom, rect.yMin };
-		for (int i = 0; i < 4; ++i) {
-			for (int j = 0; j < 4; ++j) {
-				newVertices[i + j * 4] = new Vector3(xpos[i], ypos[j], frame.center.z);
-				newColors[i + j * 4] = color;
-			}
-		}
-		
-		xpos = new float[]{ uvs.xMin, uvs.xMin + (left / baseSize.x) * uvs.width, uvs.xMax - (right / baseSize.x) * uvs.width, uvs.xMax };
-		ypos = new float[]{ uvs.yMax, uvs.yMax - (top / baseSize.y) * uvs.height, uvs.yMin + (bottom / baseSize.y) * uvs.height, uvs.yMin };
-		for (int i = 0; i < 4; ++i) {
-			for (int j = 0; j < 4; ++j) {
-				newUV[i + j * 4] = new Vector2(xpos[i], ypos[j]);
-			}
-		}
-		
-		for (int n = 0; n < 16; ++n) {
-			newNormals[n] = new Vector3(0f, 0f, -1f);
-		}
-		
-		newTriangles[0] = 0; newTriangles[1] = 1; newTriangles[2] = 4;
-		newTriangles[3] = 1; newTriangles[4] = 5; newTriangles[5] = 4;
-		
-		newTriangles[6] = 1; newTriangles[7] = 2; newTriangles[8] = 5;
-		newTriangles[9] = 2; newTriangles[10] = 6; newTriangles[11] = 5;
-		
-		newTriangles[12] = 2; newTriangles[13] = 3; newTriangles[14] = 6;
-		newTriangles[15] = 3; newTriangles[16] = 7; newTriangles[17] = 6;
-		
-		newTriangles[18] = 4; newTriangles[19] = 5; newTriangles[20] = 8;
-		newTriangles[21] = 5; newTriangles[22] = 9; newTriangles[23] = 8;
-		
-		newTriangles[24] = 5; newTriangles[25] = 6; newTriangles[26] = 9;
-		newTriangles[27] = 6; newTriangles[28] = 10; newTriangles[29] = 9;
-		
-		newTriangles[30] = 6; newTriangles[31] = 7; newTriangles[32] = 10;
-		newTriangles[33] = 7; newTriangles[34] = 11; newTriangles[35] = 10;
-		
-		newTriangles[36] = 8; newTriangles[37] = 9; newTriangles[38] = 12;
-		newTriangles[39] = 9; newTriangles[40] = 13; newTriangles[41] = 12;
-		
-		newTriangles[42] = 9; newTriangles[43] = 10; newTriangles[44] = 13;
-		newTriangles[45] = 10; newTriangles[46] = 14; newTriangles[47] = 13;
-		
-		newTriangles[48] = 10; newTriangles[49] = 11; newTriangles[50] = 14;
-		newTriangles[51] = 11; newTriangles[52] = 15; newTriangles[53] = 14;
-		
-		Mesh mesh = new Mesh();
-		mesh.vertices = newVertices;
-		mesh.triangles = newTriangles;
-		mesh.uv = newUV;
-		mesh.normals = newNormals;
-		mesh.colors = newColors;
-		
-		return mesh;
+		return CreateRectNineSliceCustom(baseSize, frame, top, bottom, left, right, top, bottom, left, right, uvs, color);
+	}
+
+	/// <summary>
+	/// Shrinks a pair of opposite insets by the same factor when together they exceed size, so
+	/// their sum becomes exactly size and the cells between them collapse to zero width instead of
+	/// turning inside out. Pairs that fit, and sizes that are not positive, are left alone.
+	/// </summary>
+	private static void FitInsets(float size, ref float first, ref float second) {
+		float total = first + second;
+		if (size <= 0f || total <= size) {
+			return;
+		}
+		float scale = size / total;
+		first *= scale;
+		second *= scale;
 	}
 
 	public static Mesh CreateOval(Bounds frame) {
